Directory listings come back in whatever order the file system happens to produce, and the platform makes no promise about that order. Code that processes files one after another, or compares two listings, can behave differently from one machine to the next. Please let whoever creates a directory wrapper opt in to listings in a fixed, culture-independent order by full path, for files and subdirectories, with or without a search pattern. Subdirectories and the parent obtained from such a wrapper should follow the same choice. Wrappers that do not opt in must list exactly as they do today.

All four listing methods take the array that DirectoryInfo returns and wrap its elements in the order they arrive. The platform documentation for GetFiles and GetDirectories does not guarantee any order, so neither does this class. On a volume that happens to keep names sorted nobody notices; on another, the same folder can come back shuffled. The need is for an order that depends only on the paths themselves.

I want this to be a choice made on the wrapper, not a new default. Sorting everything unconditionally would change results for existing callers and add work to large recursive searches that do not care about order. A boolean property, SortListings, that starts out false leaves the one-argument constructor as it is. The program builds wrappers that way from Directory.CreateDirectory(path) and from FileInfo.Directory, and both keep compiling and keep getting unsorted listings.

The sort has to happen on the raw arrays, before wrapping. FileInfo and DirectoryInfo share FileSystemInfo as a base, which carries FullName, so one small generic helper serves all four methods and relies on nothing from the wrapper interfaces. Sorting the finished lists instead would need two comparisons over two unrelated interface types. The helper also tolerates a null array, because the methods check for null only after the call, and I do not want the sort to fail ahead of that check.

For the comparison I choose string.CompareOrdinal on FullName. A culture-aware comparison could order the same names differently under different regional settings, which is the very variation I am trying to remove. A case-insensitive comparison would leave ties between names differing only in case on a case-sensitive file system, and Array.Sort is not stable, so those ties could fall either way. The price is that the order is not what a file browser shows. If a folder yields b.txt, a10.txt, B.txt and a2.txt in that sequence, the present code returns them in that sequence. With the option on, the result is B.txt, a10.txt, a2.txt, b.txt: capitals come first, and digits compare as characters. The property's comment says the comparison is ordinal so this does not surprise anyone.

Full path rather than Name matters once SearchOption.AllDirectories is used. Suppose a recursive search finds C:\w\b\x.txt, C:\w\a\x.txt and C:\w\a.txt. Two of these share the name x.txt, so sorting by name alone would leave their relative order open. By full path the result is C:\w\a.txt, C:\w\a\x.txt, C:\w\b\x.txt, because the dot sorts before the backslash. Within a single directory every path has the same prefix, so the order there is simply by name.

The choice also has to travel. GetDirectories hands its results out as IfIWorkDirectoryInfo, and the setting lives on the concrete class, so someone walking a tree one level at a time could not conveniently switch it on for each child. If only the top wrapper sorted, the second level would be back to arbitrary order. I therefore copy the value to every child wrapper in both GetDirectories methods, and do the same in Parent. At a root, Parent still returns a wrapper holding null, and setting a boolean on it touches nothing that is null.

There are limits I accept. The value is copied when a wrapper is made, so changing it later on the parent object does not reach children already handed out. File wrappers do not carry it either: going from a file back through its Directory gives a wrapper with the option off. Carrying it through files would mean changing that class too, which goes beyond what listings need.

A test should create a temporary folder with names such as b.txt, a10.txt, B2.txt and a2.txt and compare the sorted result with the exact ordinal sequence, since any single file system might happen to return them sorted anyway. It should also cover the pattern variants with AllDirectories, an empty folder giving an empty array, the option reaching a child and a parent, and a plain wrapper reporting the option as off.

@@ -25,6 +25,27 @@
             DirectoryInfo = di;
         }
 
+        /// <summary>
+        /// When true, GetFiles and GetDirectories return their entries ordered by full path, using
+        /// an ordinal comparison. When false, the default, entries keep the order the file system
+        /// gives them. Directory wrappers obtained from this one start with the same value.
+        /// </summary>
+        public bool SortListings { get; set; }
+
+        /// <summary>
+        /// Sorts the found entries in place if SortListings is set, and returns the same array.
+        /// </summary>
+        private T[] InListingOrder<T>(T[] found) where T : FileSystemInfo
+        {
+            if (SortListings && null != found)
+            {
+                // Full paths are compared, not names, because a search through subdirectories can
+                // find the same name more than once.
+                Array.Sort(found, (x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+            }
+            return found;
+        }
+
         public DirectoryInfo Object
         {
             get { return DirectoryInfo; }
@@ -47,7 +68,7 @@
             var fileInfos = new List<IfIWorkFileInfo>();
             // An empty directory gives an empty array, and the result is an empty array whenever
             // nothing is found.
-            var getFiles = DirectoryInfo.GetFiles();
+            var getFiles = InListingOrder(DirectoryInfo.GetFiles());
             if (null != getFiles)
             {
                 foreach (var file in getFiles)
@@ -63,7 +84,7 @@
             var fileInfos = new List<IfIWorkFileInfo>();
             // searchPattern and searchOption pass straight through; SearchOption.AllDirectories
             // also returns files from every subdirectory.
-            var getFiles = DirectoryInfo.GetFiles(searchPattern, searchOption);
+            var getFiles = InListingOrder(DirectoryInfo.GetFiles(searchPattern, searchOption));
             if (null != getFiles)
             {
                 foreach (var file in getFiles)
@@ -77,12 +98,12 @@
         public IfIWorkDirectoryInfo[] GetDirectories()
         {
             var dirInfos = new List<IfIWorkDirectoryInfo>();
-            var getDirs = DirectoryInfo.GetDirectories();
+            var getDirs = InListingOrder(DirectoryInfo.GetDirectories());
             if (null != getDirs)
             {
                 foreach (var dir in getDirs)
                 {
-                    dirInfos.Add(new IWorkDirectoryInfo(dir));
+                    dirInfos.Add(new IWorkDirectoryInfo(dir) { SortListings = SortListings });
                 }
             }
             return dirInfos.ToArray();
@@ -93,12 +114,12 @@
             var dirInfos = new List<IfIWorkDirectoryInfo>();
             // As with GetFiles, each match is rewrapped, so a deep AllDirectories search builds
             // one wrapper per directory found.
-            var getDirs = DirectoryInfo.GetDirectories(searchPattern, searchOption);
+            var getDirs = InListingOrder(DirectoryInfo.GetDirectories(searchPattern, searchOption));
             if (null != getDirs)
             {
                 foreach (var dir in getDirs)
                 {
-                    dirInfos.Add(new IWorkDirectoryInfo(dir));
+                    dirInfos.Add(new IWorkDirectoryInfo(dir) { SortListings = SortListings });
                 }
             }
             return dirInfos.ToArray();
@@ -122,9 +143,12 @@
 
         /// <summary>
         /// Builds a new wrapper on every read; at a root, DirectoryInfo.Parent is null and the
-        /// returned wrapper holds null.
+        /// returned wrapper holds null. The wrapper takes over the current SortListings value.
         /// </summary>
-        public IfIWorkDirectoryInfo Parent { get { return new IWorkDirectoryInfo(DirectoryInfo.Parent); } }
+        public IfIWorkDirectoryInfo Parent
+        {
+            get { return new IWorkDirectoryInfo(DirectoryInfo.Parent) { SortListings = SortListings }; }
+        }
 
         public void MoveTo(string destDirName)
         {
